After a player saves a design, deletes one, or copies one from the feed, the design list the client already holds is out of date, and these packets give no help in correcting it. The save answer brings back only an id, the delete answer not even that, so each screen must piece the record together itself or request the whole list again. We want a loaded design list to be brought up to date from those three answers, with failed requests leaving it alone and a known comment or visibility never lost. What goes over the wire must not change.

The list a client holds is GetPlayerDesignsResponsePacket, which today is two members: Designs and Error. It is a plain snapshot. Once the player saves, deletes or copies a design, the snapshot is wrong, and nothing on the class says how to correct it. The comment on the feed copy answer already states the aim, that it carries id, name and DNA "so the client needs no second request", but the step that uses those values is left to whoever receives them.

The three answers differ in how much they say. A save answer reports success, an error text and DesignId; the name, DNA, comment and visibility are only in the request that was sent. A delete answer has just Success and Error, so the design it concerns is known only from the request. A feed copy answer brings the id, name and DNA itself, but no comment or visibility. Anyone joining these by hand has to get three slightly different pairings right.

I put the logic on the list packet, because the list is what changes and all three operations end there. It gets ApplySave, ApplyDelete and ApplyFeedSave. The first two take both request and response, since neither half is enough alone. Two small conversions, ToRecord on the save request and ToRecord on the feed copy answer, sit next to the fields they read, so that a field that is later introduced there is hard to overlook.

The tempting alternative is to let the answers carry the full record. That would make the client side trivial, but these classes are written as positional arrays in Key order, and the header comment says that the formatters must stay in step. More keys would mean a wire change on both ends for data the client already has. Methods have no Key and are not written, so the arrays keep their present shape. I extend the header comment to say so, because otherwise the next reader may wonder whether a method here belongs in the formatter.

For a save, the request has no id, so the client cannot tell beforehand whether the server will create a design or overwrite one, perhaps by name. I do not want to guess that rule. ApplySave looks for the returned id in Designs: if it is there, that position gets the new record, otherwise the record goes at the end. Either server behaviour then gives a correct list, provided an overwritten design keeps its id, which is probably so but still has to be checked on the server.

Take a list holding ids 4 and 7, and a save of name "Wasp", DNA "abc", comment "light", not public, answered with success and id 9. At present the list still holds 4 and 7, and the caller has to build the third record from two objects. With ApplySave the list holds 4, 7 and 9, where 9 has exactly those values, and the call returns true. If the answer's id is 7 instead, the list still has two entries and the second one is now "Wasp".

A feed copy needs more care. If the player copies the same post twice, the server may well answer with the id of the copy that already exists. Replacing the whole record, as a save does, would blank a comment the player wrote and reset the visibility, because the answer knows neither. So ApplyFeedSave updates only Name and DnaString on a record it finds, and builds a fresh one only when the id is new. With id 7 in the list, comment "keep" and public, an answer for id 7 leaves both of those as they were.

A fresh copy has to start with something for the two missing values. I choose an empty comment and not public, and write them out in ToRecord so that the choice is plain to read. Not public is the cautious default: the screen should not claim that a copy is published when nothing said so. Should the server store a comment of its own on copies, the next full listing will bring it in.

Failure is handled in one way everywhere: when Success is false, the list is untouched and the method returns false. I return a bool because the caller wants to know whether to redraw. For deletes that means true only if something really left the list, so a successful delete of id 12 against a list of 4 and 7 returns false. That is no error, merely nothing to show. The error text stays on the answer, where the caller can still read it, and I do not copy it into the list's own Error, which belongs to the listing request.

There are limits worth knowing. The request passed in must be the one that was answered, and must not have been altered since; I cannot verify this from the packets, so the comments ask for it. The methods change Designs in place, so they must not be called while something enumerates it. New records go to the end, which may differ from the order the server uses in a full listing; the packets reveal no ordering rule, so I prefer a predictable position to an invented sort.

Nothing that exists changes its name, type or default. The formatters build these packets through object initialisers and the parameterless constructor, and that still compiles as it does today. The list lookups use what List offers itself, so no further import is needed. The save and delete answers also get a short summary that points to the method that consumes them, since someone reading only an answer class would not otherwise learn that the request is worth keeping.

Tests should pin a save with a new id, a save with a known id that keeps its position, and a failed save that leaves the count alone. For deletes: a hit, an unknown id, and a failure on an id that is present. For feed copies: a new id giving an empty comment and not public, and a known id keeping its comment and visibility. A round trip of the list packet after an ApplySave would confirm that the array form is unaffected.

@@ -3,7 +3,8 @@
 namespace VelteDor.Shared.Protocol.Messages;
 
 // Fleet-wide design feed. FleetFeedPacketFormatters.cs writes these as positional arrays in the
-// Key order below; the two must stay in step.
+// Key order below; the two must stay in step. Methods here have no Key and are never written: they
+// only help the receiver use what arrived.
 
 /// <summary>Client → Server: publish a ship design (DNA) to the feed.</summary>
 [MessagePackObject]
@@ -76,6 +77,56 @@
 {
     [Key(0)] public List<PlayerDesignRecord> Designs { get; set; } = new();
     [Key(1)] public string Error { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Updates the loaded list from an answered save. Pass the request that was answered, unaltered.
+    /// A known id is replaced in its position, a new one goes to the end.
+    /// Returns false and leaves the list alone when the save failed.
+    /// </summary>
+    public bool ApplySave(SavePlayerDesignRequestPacket request, SavePlayerDesignResponsePacket response)
+    {
+        if (!response.Success)
+            return false;
+
+        var record = request.ToRecord(response.DesignId);
+        var index = Designs.FindIndex(d => d.Id == record.Id);
+        if (index >= 0)
+            Designs[index] = record;
+        else
+            Designs.Add(record);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the loaded list from an answered delete. Pass the request that was answered, unaltered.
+    /// Returns true only when a design left the list.
+    /// </summary>
+    public bool ApplyDelete(DeletePlayerDesignRequestPacket request, DeletePlayerDesignResponsePacket response)
+    {
+        return response.Success && Designs.RemoveAll(d => d.Id == request.DesignId) > 0;
+    }
+
+    /// <summary>
+    /// Updates the loaded list from an answered feed copy. A design already listed keeps its comment
+    /// and visibility, which the answer does not carry.
+    /// Returns false and leaves the list alone when the copy failed.
+    /// </summary>
+    public bool ApplyFeedSave(SaveFeedDesignResponsePacket response)
+    {
+        if (!response.Success)
+            return false;
+
+        var existing = Designs.Find(d => d.Id == response.DesignId);
+        if (existing == null)
+        {
+            Designs.Add(response.ToRecord());
+            return true;
+        }
+
+        existing.Name      = response.Name;
+        existing.DnaString = response.DnaString;
+        return true;
+    }
 }
 
 [MessagePackObject]
@@ -85,8 +136,24 @@
     [Key(1)] public string DnaString { get; set; } = string.Empty;
     [Key(2)] public string Comment   { get; set; } = string.Empty;
     [Key(3)] public bool   IsPublic  { get; set; }
-}
-
+
+    /// <summary>The list record this save results in, under the id the server answered with.</summary>
+    public PlayerDesignRecord ToRecord(int designId)
+    {
+        return new PlayerDesignRecord
+        {
+            Id        = designId,
+            Name      = Name,
+            DnaString = DnaString,
+            Comment   = Comment,
+            IsPublic  = IsPublic,
+        };
+    }
+}
+
+/// <summary>
+/// Carries only the id of the saved design; keep the request for <see cref="GetPlayerDesignsResponsePacket.ApplySave"/>.
+/// </summary>
 [MessagePackObject]
 public class SavePlayerDesignResponsePacket
 {
@@ -101,6 +168,9 @@
     [Key(0)] public int DesignId { get; set; }
 }
 
+/// <summary>
+/// Does not name the design; keep the request for <see cref="GetPlayerDesignsResponsePacket.ApplyDelete"/>.
+/// </summary>
 [MessagePackObject]
 public class DeletePlayerDesignResponsePacket
 {
@@ -131,7 +201,10 @@
     [Key(0)] public int PostId { get; set; }
 }
 
-/// <summary>Carries the saved copy's id, name and DNA so the client needs no second request.</summary>
+/// <summary>
+/// Carries the saved copy's id, name and DNA so the client needs no second request;
+/// <see cref="GetPlayerDesignsResponsePacket.ApplyFeedSave"/> puts them into a loaded list.
+/// </summary>
 [MessagePackObject]
 public class SaveFeedDesignResponsePacket
 {
@@ -140,6 +213,19 @@
     [Key(2)] public int    DesignId  { get; set; }
     [Key(3)] public string Name      { get; set; } = string.Empty;
     [Key(4)] public string DnaString { get; set; } = string.Empty;
+
+    /// <summary>A list record for a new copy. The answer has no comment or visibility: empty and not public.</summary>
+    public PlayerDesignRecord ToRecord()
+    {
+        return new PlayerDesignRecord
+        {
+            Id        = DesignId,
+            Name      = Name,
+            DnaString = DnaString,
+            Comment   = string.Empty,
+            IsPublic  = false,
+        };
+    }
 }
 
 /// <summary>Client → Server: list the feed posts the player has saved. The message type alone is the request.</summary>
